The racing box offers two text styles, but both are locked to the colour given at construction. SetTextColor only reaches text outside them, so a HUD box that should turn red keeps its styled text in the old colour. The second style also cannot have a colour of its own. Text colour should be changeable at any time for all text in the box, and the second style should optionally take its own colour, at construction or later, following the main colour otherwise. Text and colours set before the box is on stage should be kept and shown once it appears.

The box mixes two looks in one label through a stylesheet with the classes racingBox and racingBox2. Init creates that stylesheet as a local variable, gives both styles the value of _textColor, hands it to the label and then has no further hold on it. SetTextColor later writes only the label's own TextColor. Its comment admits the result: both stylesheet styles keep the colour given at construction. The method's name promises more than it does, and it falls short for exactly the text that uses the styles this class defines.

Take a box built with textColor 0xFFFFFF whose Label holds a span of class racingBox with "1:02" and a span of class racingBox2 with "LAP". Calling SetTextColor(0xFF0000) today sets the label's base colour to red, while both spans still resolve to styles that carry 0xFFFFFF, so the text stays white. With the new lines the call stores 0xFF0000, builds both styles from it and sets the text again, so both spans should come out red.

The second gap is that racingBox2 has its own font name and size but shares the colour. A caller who wants a dim unit beside a bright number has to put colour into the markup by hand. An optional second colour fits the pattern of fontName2 and fontSize2. I make it a nullable uint, because every uint value could be a legitimate colour, black included, so no ordinary number is free to mean "not set". Null means the second style follows the main colour.

That following rule matters for existing boxes. A constructor call that does not mention the new argument leaves _textColor2 null, and the expression _textColor2 ?? _textColor then gives racingBox2 the same colour it has now. The new parameter goes at the end of the list, after textMargin, so positional and named arguments in present calls keep their meaning.

With a second colour given, the two become independent. For a box with textColor 0xFFFFFF and a second colour of 0x888888, SetTextColor(0xFF0000) turns racingBox text and unstyled text red and leaves racingBox2 grey. Calling SetSecondTextColor(null) afterwards drops the grey, and racingBox2 turns red as well. I think that is the least surprising reading: a colour chosen on purpose for the second style should not be lost when the main one changes, and there is still a way back.

The third part is timing. The label exists only after Init has run, and Init is attached to AddedToStage. Setting Label before that stores the string in _label and then fails on the null _racingBoxLabel, and SetTextColor fails the same way. Once colours become state that the box keeps and applies, it makes little sense for that state to be settable only in one phase. The setters therefore store first and touch the label only if it is there, and Init applies whatever has been stored once it has built the label.

I consider creating the label in the constructor instead, which would avoid the check altogether. The present design deliberately leaves the constructor to store values, and the label takes its width and height from AnchorBounds, which belongs to the stage setup. I also do not know whether the engine is happy to create text controls that early. Keeping the construction in Init and applying stored values there is the smaller risk.

For the recolouring itself, one alternative is to keep the StyleSheet in a field and call SetStyle on it again. Whether the label notices a change inside a sheet it already holds depends on the engine, and nothing here tells me that it does. Assigning a fresh StyleSheet goes through the same property Init uses today, so I prefer that. The helper sets the sheet, then TextColor, and HtmlText last, so the tags are parsed against the new styles. One point has to be checked in the running UI: if the HtmlText setter ignores a value equal to the current one, the refresh would rest on the StyleSheet assignment alone.

The Label setter does not go through that helper. A racing box probably shows values that change often, and building two TextFormat objects and a sheet for each new text would be waste, since the styles have not changed. It pushes only the HTML, as it does now. The colour setters do rebuild, so they return early when the colour is already the stored one. That keeps a caller that repeats the same colour every frame from causing a parse each time.

One small difference follows from Init applying the stored text: a box whose Label was never set now gets an empty string in HtmlText, where before the property was untouched. That should show nothing either way. I place the call after AddChild(_racingBoxLabel), because today text can only reach the label after it has been added, and I would rather keep that order. The alignment settings next to it are a separate matter, and I leave them as they stand.

The comments have to follow. The header says Label and SetTextColor must only be called once the control is on stage, and the summary on SetTextColor says it affects only the base colour; both become false. The note that only the second style sets a font size is still correct and moves along with the stylesheet code. The Label summary should say that text set early is held until the label exists.

A test should pin down the colour rules first: with no second colour, SetTextColor changes both styles and unstyled text; with one, racingBox2 keeps its own until it is cleared with null. Next comes order: setting Label and both colours before adding the box to stage should give the same picture as setting them afterwards. A last check is that changing the colour leaves the Label value as it was, since the recolouring only sets the stored text again.

@@ -1,10 +1,11 @@
 /*
  * Draws a fixed-size nine-slice background with a centred text label on top, for racing HUD boxes.
- * The constructor only stores its sizes, fonts, colour and margin. Init builds the background and
- * label when the control is added to stage. Label and SetTextColor both use the label created
- * there, so they must only be called after the control is on stage. Label text is set as HTML with
- * a stylesheet of two classes. "racingBox" uses the main font, and "racingBox2" uses the second
- * font at fontSize2, so one label can mix both looks.
+ * The constructor only stores its sizes, fonts, colours and margin. Init builds the background and
+ * label when the control is added to stage. The text and its colours are kept in this class, so
+ * they can be set at any time: before Init they are only stored, and Init applies them to the new
+ * label. Label text is set as HTML with a stylesheet of two classes. "racingBox" uses the main font
+ * and colour, and "racingBox2" uses the second font at fontSize2 and, if one is given, the second
+ * colour, so one label can mix both looks.
  */
 #region
 
@@ -31,13 +32,16 @@
         private int _fontSize;
         private int _fontSize2;
         private uint _textColor;
+        // Null means that the second style follows _textColor.
+        private uint? _textColor2;
         private string _fontName;
         private string _fontName2;
         private TextFormatAlign _align;
 
         /// <summary>
         /// The backing value starts empty. The setter also pushes it straight into the label's
-        /// HtmlText, so tags in the value are parsed.
+        /// HtmlText, so tags in the value are parsed. A value set before the label exists is kept
+        /// and shown once Init has built it.
         /// </summary>
         private string _label = "";
 
@@ -45,22 +49,26 @@
             get => _label;
             set {
                 _label = value;
-                _racingBoxLabel.HtmlText = _label;
+                if (_racingBoxLabel != null) {
+                    _racingBoxLabel.HtmlText = _label;
+                }
             }
         }
 
         /// <summary>
         /// Width and height set the box's anchor bounds. textMargin is the total horizontal space
-        /// taken from the label and split evenly between its left and right sides.
+        /// taken from the label and split evenly between its left and right sides. textColor2 is the
+        /// colour of the "racingBox2" style. Without it that style follows the main text colour.
         /// </summary>
         public RacingBox(float width, float height, string bg_path, int fontSize, uint textColor,
             string fontName = "rajdhani_semibold", string fontName2 = "rajdhani_semibold", int fontSize2 = 10,
-            TextFormatAlign align = TextFormatAlign.Center, float textMargin = 35) {
+            TextFormatAlign align = TextFormatAlign.Center, float textMargin = 35, uint? textColor2 = null) {
             _width = width;
             _height = height;
             _bg_path = bg_path;
             _fontSize = fontSize;
             _textColor = textColor;
+            _textColor2 = textColor2;
             _fontSize2 = fontSize2;
             _fontName = fontName;
             _fontName2 = fontName2;
@@ -78,14 +86,7 @@
                 0, 40);
             AddChild(_bg);
 
-            var border_stylesheet = new StyleSheet();
-            border_stylesheet.SetStyle("racingBox", new TextFormat {FontName = _fontName, Color = _textColor});
-            // Only the second style sets a font size. Text in the first style uses the label's own
-            // FontSize.
-            border_stylesheet.SetStyle("racingBox2",
-                new TextFormat {FontName = _fontName2, Color = _textColor, FontSize = _fontSize2});
             _racingBoxLabel = new TextBase();
-            _racingBoxLabel.StyleSheet = border_stylesheet;
             _racingBoxLabel.Name = "_racingBoxLabel";
 
             _racingBoxLabel.FontSize = _fontSize;
@@ -95,21 +96,62 @@
             _racingBoxLabel.Width = AnchorBounds.Width - _textMargin;
             _racingBoxLabel.Height = AnchorBounds.Height;
             _racingBoxLabel.AntiSpillType = AntiSpillType.None;
-            _racingBoxLabel.TextColor = _textColor;
             _racingBoxLabel.Align = _align;
             _racingBoxLabel.Align = TextFormatAlign.Center;
             _racingBoxLabel.VAlign = TextFormatVAlign.Middle;
             _racingBoxLabel.MouseEnabled = false;
             _racingBoxLabel.X = _textMargin / 2;
             AddChild(_racingBoxLabel);
+
+            // Picks up any text and colours that were set before the control was on stage.
+            ApplyTextStyle();
         }
 
         /// <summary>
-        /// This overrides the label's base colour only. Both stylesheet styles keep the colour
-        /// given at construction.
+        /// Sets the main text colour. It applies to unstyled text and to the "racingBox" style, and
+        /// also to "racingBox2" as long as that style has no colour of its own.
         /// </summary>
         public void SetTextColor(uint color) {
-            _racingBoxLabel.TextColor = color;
+            if (_textColor == color) {
+                return;
+            }
+
+            _textColor = color;
+            ApplyTextStyle();
+        }
+
+        /// <summary>
+        /// Gives the "racingBox2" style its own colour. Null makes it follow the main text colour
+        /// again.
+        /// </summary>
+        public void SetSecondTextColor(uint? color) {
+            if (_textColor2 == color) {
+                return;
+            }
+
+            _textColor2 = color;
+            ApplyTextStyle();
+        }
+
+        /// <summary>
+        /// Rebuilds the stylesheet from the stored colours and sets the text again. Before Init there
+        /// is no label to update, and Init calls this itself once it has built one.
+        /// </summary>
+        private void ApplyTextStyle() {
+            if (_racingBoxLabel == null) {
+                return;
+            }
+
+            var border_stylesheet = new StyleSheet();
+            border_stylesheet.SetStyle("racingBox", new TextFormat {FontName = _fontName, Color = _textColor});
+            // Only the second style sets a font size. Text in the first style uses the label's own
+            // FontSize.
+            border_stylesheet.SetStyle("racingBox2",
+                new TextFormat {FontName = _fontName2, Color = _textColor2 ?? _textColor, FontSize = _fontSize2});
+            _racingBoxLabel.StyleSheet = border_stylesheet;
+            _racingBoxLabel.TextColor = _textColor;
+            // The text goes last, so that its tags are parsed against the new styles.
+            _racingBoxLabel.HtmlText = _label;
         }
     }
 }
